The multi-piece packet assembler can return packets stitched from two transmissions. If the first piece is missed, leftover later pieces get joined to the next transmission's opening, and every following packet can come out wrong the same way. Two packet ids interleaved from one source also wipe out each other's progress, so neither completes. Packets should start only at piece 0, never mix visibly different transmissions, and assemble side by side per source and id. Pieces with no started packet or an impossible index should be ignored, and abandoned partial packets should not linger indefinitely. Existing calls must keep working.

ReassembleChunk keeps one ChunkState per source in _dang. Each state remembers a packet id, a last index, a total and a dictionary of pieces. Any piece may create the state, any repeated index silently overwrites what is there, and every header overwrites the last index. The packet is returned as soon as all indexes up to the latest last index are present. Nothing checks that those pieces were sent together.

The worst consequence appears when reception begins in the middle of a packet. Take one source sending id C2 with last index 2, and suppose piece 0 of the first transmission is missed. The pieces that arrive are C2 21 11 12, then C2 22 13. The next transmission then sends C2 20 05 30 31, C2 21 32 33 and C2 22 34.

Under the present lines the first two pieces sit in the state as indexes 1 and 2. When C2 20 05 30 31 arrives, the count reaches three and the method returns 30 31 11 12 13. That is exactly the five bytes the total announces, so the length gives no hint that the packet is false. The state is then removed, the two remaining pieces start a fresh one, and they wait for the piece 0 of the transmission after that. The assembler stays one transmission out of step for as long as the packets keep the same shape and nothing disturbs the sequence.

With the new rule that only piece 0 opens a packet, the first two pieces find nothing open under C2 and are ignored. C2 20 05 30 31 opens a packet with room for three pieces, and the two that follow fill it. The fifth call returns 30 31 32 33 34, which is what was sent.

The second weakness is the key. A piece whose id differs from the one held for that source throws the held packet away. Suppose C0 10 04 01 02, C2 10 04 0A 0B, C0 11 03 04 and C2 11 0C 0D arrive in that order. Today every piece replaces the state left by the one before it, the count never gets past one, and all four calls return null. With a second dictionary level keyed by packet id, the third call returns 01 02 03 04 and the fourth returns 0A 0B 0C 0D.

I consider keeping the freedom to accept a later piece before piece 0, since the present code allows it. The trouble is that a late piece 0 and the piece 0 of a new transmission look identical, so allowing the one means allowing the stitched packet above. Pieces of one packet are probably sent in ascending order, and piece 0 is the one carrying the total, which makes it the natural opening. Once a packet is open, its other pieces can still come in any order.

A new piece 0 always replaces a partial packet of the same id, even when its bytes match the piece 0 already held. Comparing first would be tempting, but an unchanged opening followed by a changed second piece would then look like a conflict and lose a good transmission. The price is that an exact repeat of piece 0 after other pieces discards them. I accept that, because a missing packet is less harmful than a wrong one.

For the later pieces I do compare. If the index is already held with the same bytes, the repeat changes nothing. If the bytes or the length differ, or the header announces another last index, the sender has moved on and its new piece 0 was missed. The held pieces can no longer be trusted, so the partial packet is dropped and the call returns null. The one mixture left is a new piece that fills an empty slot under an unchanged last index when no differing piece has shown up before it. The piece format offers nothing that would reveal that case.

An index above its own last index makes no sense. Today such a piece is stored, counts towards the total number of pieces, and leaves the loop to discover the gap. I reject it before any state is looked up, so it can neither disturb an open packet nor age one. That lets the pieces live in an array of exactly last index plus one entries, and completeness becomes a plain comparison of SoDoan with the array length, with no gap search.

Keying by id has a side effect I have to handle. At present a different id evicts an abandoned packet; with separate entries nothing would, and a partial packet could wait a long time and then accept a piece from a much later transmission. A timeout would need a clock, which the method does not receive, and reading the system clock would make replayed data behave differently from live data.

So I measure age in pieces. Each well-formed piece from a source resets the age of its own packet and raises the age of that source's other partial packets, and one that reaches 32 is removed. The index is a four-bit field, so a packet has at most 16 pieces, and 32 is two complete packets of the largest size. Ordinary interleaving of two packets fits inside that comfortably. Other sources do not count, since their traffic says nothing about whether this sender has given up. AgePackets collects the expired ids first and removes them after the enumeration, because removing entries inside a foreach over a dictionary is not safe on every runtime.

The signature and the parameterless construction stay as they are. Both DiagnosticsRecorder and NetworkScanner create their own assembler that way, so they need no adjustment, and the new state classes remain private. A completed packet is still joined in index order and still trimmed, never padded, when it is longer than a non-zero total. A packet whose pieces hold fewer bytes than the total is also returned as before, since changing that is a separate question.

Several comments stop being true and have to move with the code: the overview at the top that speaks of state per source, the note on _dang, the description of the state fields, and the remark about trimming without piece 0, which can no longer occur.

A test should pin both sequences above, byte for byte and call by call. It should also cover an identical repeat of piece 1, which must not prevent completion, and a differing repeat, after which even the missing piece yields null until a new piece 0 arrives. For ageing, 31 pieces of other ids from the same source must leave a partial packet completable and the 32nd must remove it, while any number from another source has no effect. A header such as 12, where index 2 exceeds last index 1, should return null and leave an open packet intact.

@@ -2,9 +2,10 @@
  * Decodes device data packets. ParseFrames walks a run of id/data pairs, picks each data size from
  * the id's range and passes every pair to a callback. TryReadValue turns those bytes into
  * little-endian numbers, and the Pid table supplies the scale and offset for known ids.
- * ChunkAssembler keeps partial state per source until every numbered piece of a packet has
- * arrived. The remaining helpers convert codes to slot indexes and back, and look up display
- * names, including a group-label table that is built once under a lock from the SID_NHOM strings.
+ * ChunkAssembler keeps partial state per source and packet id, from piece 0 until every numbered
+ * piece has arrived. The remaining helpers convert codes to slot indexes and back, and look up
+ * display names, including a group-label table that is built once under a lock from the SID_NHOM
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -204,25 +205,54 @@
 		// Ghép các đoạn của một gói nhiều phần; trả gói đủ khi đã nhận hết các đoạn.
 		public class ChunkAssembler {
 			/// <summary>
-			/// Keyed by source, so each source can have only one packet in progress at a time.
+			/// Keyed by source, then by packet id, so packets with different ids from one source are
+			/// assembled side by side.
 			/// </summary>
-			private readonly Dictionary<int, ChunkState> _dang = new Dictionary<int, ChunkState>();
+			private readonly Dictionary<int, Dictionary<int, ChunkState>> _dang = new Dictionary<int, Dictionary<int, ChunkState>>();
 
 			/// <summary>
-			/// PidGoc is the packet id being assembled, DoanCuoi the last piece index, Tong the
-			/// total byte count from piece 0, and Doan holds the pieces by index.
+			/// A partial packet is dropped once this many pieces of other packets from its source
+			/// have passed without one of its own. A single packet has at most 16 pieces.
+			/// </summary>
+			private const int MAX_TUOI = 32;
+
+			/// <summary>
+			/// Tong is the total byte count from piece 0, Doan holds the pieces by index with null
+			/// for a missing one, SoDoan counts the pieces held, and Tuoi counts the pieces of
+			/// other packets seen since the last piece of this one.
 			/// </summary>
 			private class ChunkState {
-				public int PidGoc;
-				public int DoanCuoi = -1;
-				public int Tong = -1;
-				public Dictionary<int, byte[]> Doan = new Dictionary<int, byte[]>();
+				public readonly int Tong;
+				public readonly byte[][] Doan;
+				public int SoDoan;
+				public int Tuoi;
+
+				public ChunkState(int lastIndex, int total) {
+					Tong = total;
+					Doan = new byte[lastIndex + 1][];
+				}
+
+				// Returns false when the piece cannot belong to the transmission already held.
+				public bool TryAdd(int index, int lastIndex, byte[] part) {
+					if (lastIndex != Doan.Length - 1) return false;
+					byte[] held = Doan[index];
+					if (held == null) {
+						Doan[index] = part;
+						SoDoan++;
+						return true;
+					}
+					// A true repeat carries the same bytes and changes nothing.
+					if (held.Length != part.Length) return false;
+					for (int i = 0; i < part.Length; i++) if (held[i] != part[i]) return false;
+					return true;
+				}
 			}
 
 			/// <summary>
 			/// Piece layout: id byte, then a header whose high nibble is the last index and low
 			/// nibble this piece's index; piece 0 also carries a total-length byte. Returns null,
-			/// with pid -1, until the packet is complete.
+			/// with pid -1, until the packet is complete. Piece 0 opens a packet, and the others may
+			/// then come in any order; a piece with no open packet is ignored.
 			/// </summary>
 			public byte[] ReassembleChunk(int source, byte[] data, int offset, int length, out int pid) {
 				pid = -1;
@@ -231,46 +261,54 @@
 				byte header = data[offset + 1];
 				int lastIndex = (header >> 4) & 0xF;
 				int index = header & 0xF;
+				// An index past the piece's own last index is malformed and touches no state.
+				if (index > lastIndex) return null;
+				Dictionary<int, ChunkState> packets;
+				if (!_dang.TryGetValue(source, out packets)) {
+					packets = new Dictionary<int, ChunkState>();
+					_dang[source] = packets;
+				}
+				AgePackets(packets, pidGoc);
 				ChunkState state;
-				// A piece with a different id from the same source discards the earlier partial
-				// packet.
-				if (!_dang.TryGetValue(source, out state) || state.PidGoc != pidGoc) {
-					state = new ChunkState { PidGoc = pidGoc };
-					_dang[source] = state;
-				}
-				// Each piece overwrites the last index, so the latest header decides how many
-				// pieces are expected.
-				state.DoanCuoi = lastIndex;
 				int start = offset + 2;
 				int remaining = length - 2;
 				if (index == 0) {
 					if (remaining < 1) return null;
-					state.Tong = data[start];
+					// Piece 0 always starts over, replacing a partial packet with the same id.
+					state = new ChunkState(lastIndex, data[start]);
+					packets[pidGoc] = state;
 					start++;
 					remaining--;
-				}
+				} else if (!packets.TryGetValue(pidGoc, out state)) return null;
 				byte[] part = new byte[Math.Max(0, remaining)];
 				Array.Copy(data, start, part, 0, part.Length);
-				// A repeated index replaces the earlier piece.
-				state.Doan[index] = part;
-				// Pieces indexed above lastIndex still count here, so a gap is caught by the loop
-				// below, which returns null.
-				if (state.Doan.Count < lastIndex + 1) return null;
+				// A refused piece means the sender has started over and its new piece 0 was missed,
+				// so the held pieces are dropped rather than mixed with newer ones.
+				if (!state.TryAdd(index, lastIndex, part)) {
+					packets.Remove(pidGoc);
+					return null;
+				}
+				if (state.SoDoan < state.Doan.Length) return null;
 				List<byte> all = new List<byte>();
-				for (int i = 0; i <= lastIndex; i++) {
-					byte[] chunk;
-					if (!state.Doan.TryGetValue(i, out chunk)) return null;
-					all.AddRange(chunk);
-				}
-				// State is removed only on success; incomplete packets stay until replaced.
-				_dang.Remove(source);
+				foreach (byte[] chunk in state.Doan) all.AddRange(chunk);
+				packets.Remove(pidGoc);
 				pid = pidGoc;
 				byte[] result = all.ToArray();
 				// Trims only, never pads. Example: last index 2 with three 4-byte pieces and total
-				// 10 gives 12 bytes cut to 10. Without piece 0, or when total is 0, nothing is
-				// trimmed.
+				// 10 gives 12 bytes cut to 10. When total is 0, nothing is trimmed.
 				if (state.Tong > 0 && result.Length > state.Tong) Array.Resize(ref result, state.Tong);
 				return result;
+			}
+
+			// Resets the age of the current packet and drops the source's other packets that have
+			// waited too long.
+			private static void AgePackets(Dictionary<int, ChunkState> packets, int current) {
+				List<int> expired = new List<int>();
+				foreach (KeyValuePair<int, ChunkState> kv in packets) {
+					if (kv.Key == current) kv.Value.Tuoi = 0;
+					else if (++kv.Value.Tuoi >= MAX_TUOI) expired.Add(kv.Key);
+				}
+				foreach (int key in expired) packets.Remove(key);
 			}
 		}
 
